The time editor shows its value in the configured `Format`, but typed text is read without regard to it. With a format such as "HHmm", typing 1405 is thrown away; with "H.mm", 9.30 can be taken for a date. Text that matches `Format` should be read by that format first, even where general parsing would give another result. Other entries accepted today should keep working.

The display and the input disagree. `GetValueText` renders the value with `Value?.ToString(Format)`, while both text callbacks judge what the user types with a bare `DateTime.TryParse(value, out var date)`, which knows nothing of `Format`. As long as the format looks like an ordinary clock time, the two happen to agree. Once someone picks a compact or dotted format, the editor can show a time that it refuses, or misreads, when the same time is typed back.

Take `Format` set to "HHmm" and the entry "1405". Today the general parser rejects a lone number, so `Value` is not set from it, and the finished edit is treated as bad text and reverted. With the format tried first, it becomes 14:05 today and is submitted. A worse case is "H.mm" with "9.30" under en-US: the general parser accepts it as 30 September at midnight, so the user silently gets 00:00. Reading it by the format gives 09:30 today.

That second case decides the order. Trying `Format` only after the general parser fails would rescue "1405" but leave "9.30" wrong, because the general parser claims success. So the exact match goes first and the general parser becomes the fallback. Dropping the fallback would be too strict: "9:05" against "HH:mm" does not match exactly, since HH wants two digits, yet it is accepted today and should remain so. The one visible shift for already accepted text is where the two readings differ, for instance a day-first format with a date in it under a month-first culture, and there the configured format is the right authority.

Both callbacks have to use the same rule. If only the typing callback learned the format, "1405" would set `Value` and then be discarded on finishing, so I put the rule in one private helper and call it from both. It uses the current culture explicitly, matching how the value is formatted, and needs `System.Globalization`. Empty text is still tested separately in each callback, so clearing works as before. A format that cannot be used for exact parsing just makes `TryParseExact` return false, and the fallback takes over.

Two limits remain. The display is uppercased, and quoted literals are matched by case, so with "HH'h'mm" typing "14h05" works but retyping the shown "14H05" does not match the format. Also, a half-typed "9.3" under "H.mm" still falls through to general parsing until the second minute digit arrives. Tests should pin "1405" with "HHmm" and "9.30" with "H.mm" through both typing and finishing, "9:05" with "HH:mm" through the fallback, nonsense text still reverting, and empty text still clearing. They should fix the culture, since the dotted case depends on it.

@@ -8,6 +8,7 @@
  * and OnValueChanged.
  */
 using System;
+using System.Globalization;
 using C1.Blazor.Calendar;
 using C1.Blazor.Core;
 using C1.Blazor.DateTimeEditors.EventArgs;
@@ -200,7 +201,7 @@
                         Value = null;
                         _timeSelectionPanel?.Clear();
                     }
-                    else if (DateTime.TryParse(value, out var date))
+                    else if (TryParseText(value, out var date))
                     {
                         Value = date;
                     }
@@ -211,7 +212,7 @@
                 {
                     // Empty or parseable text is committed and reported. Anything else is thrown
                     // away and the last submitted value is restored.
-                    if (DateTime.TryParse(value, out var date) || string.IsNullOrEmpty(value))
+                    if (string.IsNullOrEmpty(value) || TryParseText(value, out _))
                     {
                         SubmitChange();
                     }
@@ -380,5 +381,22 @@
             // "14:05" with "HH:mm" and "02:05 PM" with "hh:mm tt". A null Value yields null.
             return Value?.ToString(Format)!.ToUpper();
         }
+
+        /// <summary>
+        /// Text that matches Format is read by it first, so "1405" with "HHmm" or "9.30" with
+        /// "H.mm" means the time it shows. Format has to come first because general parsing can
+        /// accept the same text as something else, such as a month and day. Any other text falls
+        /// back to general parsing, so "9:05" is still accepted with "HH:mm". A time without a
+        /// date gets today's date either way.
+        /// </summary>
+        private bool TryParseText(string? text, out DateTime date)
+        {
+            if (DateTime.TryParseExact(text, Format, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+            {
+                return true;
+            }
+
+            return DateTime.TryParse(text, out date);
+        }
     }
 }
